Code that asks the user a question through the confirmation service can only hand over callbacks, so a sequential workflow has to split itself across them. Let callers await the key of the chosen command instead. Closing the dialog without a choice must give the default key, and a default that is not among the offered keys should be refused before anything opens. Existing implementations and callers must keep working unchanged.

The interface is entirely callback-shaped. Its members return void, a bool or a builder, and the only way to learn what the user picked is to put an Action under each command key and carry on from inside it. A workflow that asks, then acts, then perhaps asks again has to be cut into lambdas, or each caller has to build its own completion source. The file imports only System and System.Collections.Generic, so nothing here deals in tasks yet.

I want one awaitable request that yields the chosen key. Making it a new interface member would force ConfirmationService, and any test double that implements the interface by hand, to grow a method, although the behaviour follows entirely from what is already offered. An extension method beside the interface avoids that. It ends in an ordinary RequestConfirmation call, which also suits CompositionTests, where a check is made on that method name. The builder might offer another route, but I would be leaning on its members for something the token overload of RequestConfirmation already covers.

That overload is the right base because it takes a default command key for a dialog closed without a choice. Each offered key gets an action that completes the task with that key. With the keys "Ok" and "Cancel", a caller today supplies two actions and gets nothing back; with RequestChoiceAsync it gets a Task<string> that ends as "Ok" when that command runs and as "Cancel" when the dialog is simply closed. The token is passed in by the caller, so it can still be handed to CloseConfirmations. Whether closing by token also runs the default command probably depends on the implementation and has to be checked there.

The dangerous case is a default key that nobody offers. With "Yes" and "No" and the default left at "Cancel", closing the dialog would find no matching action and the awaiting code would probably hang for good. So I check the key first and throw an ArgumentException before the dialog is requested; passing "No" as the default makes the same call valid. The method is not itself async, so the exception surfaces at the call and not only on await. If a command somehow runs twice, TrySetResult keeps the first answer. A key listed twice simply ends up as one command.

Continuations run asynchronously, so the caller's follow-up work does not execute inside the command action while the dialog may still be closing. A modal request that blocks until the choice is made works too: the task is then already complete when it is returned. Tests should use a fake service that captures the commands and pin down three things: invoking "Ok" yields "Ok", invoking the default key's action yields that key, and an unoffered default throws without any request reaching the service. They should also confirm that name, token, default key and isModal are passed through as given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Galmeria.Phoenix.Application.ApplicationCore
 {
@@ -45,4 +46,34 @@
 
         bool ShowUnhandledExceptionView();
     }
+
+    /// <summary>
+    /// Awaitable requests composed from the members of IConfirmationService; implementations need not provide them.
+    /// </summary>
+    public static class ConfirmationChoiceExtensions
+    {
+        /// <summary>
+        /// Opens the confirmation and returns a task that completes with the key of the chosen command.
+        /// defaultKeyCommandOnClose is the result when the dialog is closed without a choice, so it
+        /// has to be one of commandKeys.
+        /// </summary>
+        public static Task<string> RequestChoiceAsync(this IConfirmationService confirmationService, string confirmationName, IEnumerable<string> commandKeys, Guid token, string defaultKeyCommandOnClose = "Cancel", bool isModal = true)
+        {
+            var choice = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var commands = new Dictionary<string, Action>();
+            foreach (var key in commandKeys)
+            {
+                commands[key] = () => choice.TrySetResult(key);
+            }
+
+            // Without a command for this key, closing the dialog would leave the task pending forever.
+            if (!commands.ContainsKey(defaultKeyCommandOnClose))
+            {
+                throw new ArgumentException("The default key must be one of the command keys.", nameof(defaultKeyCommandOnClose));
+            }
+
+            confirmationService.RequestConfirmation(confirmationName, commands, token, defaultKeyCommandOnClose, isModal);
+            return choice.Task;
+        }
+    }
 }
